Hub groups carry a Column and an Order, and links carry an Order, but the response classes only hand entries back in whatever sequence the JSON listed them. Anyone who wants the intended layout has to work out the sorting and column split for themselves, and can easily do it inconsistently. Let the hub content supply its groups in layout order and also split by column, and let a group supply its links in order. Ties should keep their JSON sequence, absent lists should still read as null, and the existing lists must stay exactly as they are received.

The classes here are filled by Newtonsoft.Json, and two of them carry layout numbers. A group has column and order fields, and a link has its own order field. The comment above the group's column field says outright that the values are copied to the view as they are and that nothing here checks their range or sorts by them. So the numbers arrive, get stored, and have no effect on the sequence in which this file hands anything out.

The lists make that plain. The setter behind the group list assigns hubGroup = value, and the setter behind the links does the same with links = value. Whatever sequence the JSON array has is the sequence a reader sees. If the server writes entries in layout order, nobody notices. If it does not, each consumer has to know that Column comes before Order and write that sort itself.

I do not want to sort inside those setters. It would look like the smallest step, but it changes what existing readers receive. MiniHubProvider ends up with an array of view links, and that array probably follows the list sequence, so sorting on assignment could quietly reorder what it builds. It would also probably miss the usual deserialisation path, where the serializer may assign a list before adding its items, so the sort would run on an empty list.

So the sorted form has to be something a caller asks for. I give the hub content a GetOrderedGroups method and the group a GetOrderedLinks method. Each returns a new list and leaves the stored one alone. The telemetry code reads the Count of the stored group list, and that number cannot move because nothing writes to the list. Callers who ignore the new methods get exactly what they get today.

Methods suit this better than computed properties. Json.NET writes public properties by default, so a sorted property would show up as an extra key if anyone ever serialises one of these objects, unless it were marked to be ignored. A method never takes part in that. It also signals that each call does some work and builds a fresh list, which a property with the same look as its neighbours would hide.

Sorting by Column and Order gives a flat sequence, but a column layout needs to know where one column ends and the next begins. For that I add GetColumns, which builds on the ordered groups and returns one HubGroupColumn per distinct column value. GroupBy yields keys in the order they first appear, and since its input is already sorted by Column, the columns come out ascending and the groups inside each stay sorted by Order.

HubGroupColumn carries the column number as well as its groups. A bare list of lists would be shorter, but it loses information when the numbering has gaps. If the groups use columns 1 and 3, the result has two entries, and only the number tells the caller that the second belongs in column 3. I do not invent an empty column 2, because the data says nothing about one. The object is read-only, since it is derived from the response and never filled from JSON.

Take three groups in this JSON sequence: B with Column 2 and Order 1, A with Column 1 and Order 2, and C with Column 1 and Order 1. Today the only thing on offer is the stored list, which reads B, A, C. With the new methods, GetOrderedGroups gives C, A, B, and GetColumns gives column 1 holding C and A, then column 2 holding B. The stored list still reads B, A, C afterwards.

Links work the same way with a single key. Suppose a group holds X with Order 3, Y with Order 1 and Z with Order 1. The list now reads X, Y, Z. GetOrderedLinks gives Y, Z, X. Y stays ahead of Z because OrderBy is a stable sort, and that is why I use it instead of List.Sort, which makes no promise about equal elements. With ties possible, an unstable sort could shuffle entries for no visible reason.

Absent lists need a decision. The header comment says that a key missing from the JSON leaves its field at the type default, that lists may therefore be null, and that the provider checks for this. Returning an empty list from the new methods would blur the difference between a key that is absent and an array that is empty. I return null in the first case and an empty list in the second, so a caller can keep the same kind of check it makes on the raw lists.

The same default rule touches the numbers. Column and Order are plain int fields, so a missing key reads as 0, and such an entry sorts ahead of one numbered 1. Making them nullable would let me put unnumbered entries last, but it would change the type that existing code copies from. I keep the type and state the behaviour in the comments. Negative values need no special care, as they simply sort before 0.

One case I leave alone is a literal null inside an array. The sort keys read Column or Order from each entry, so a null entry makes the new methods throw a NullReferenceException. Code that walks the raw lists and reads a name or title from each entry probably fails in much the same way. Silently dropping such an entry would make the sorted list and the stored list disagree on their count, which seems worse.

Some comments have to follow. The statement that nothing here sorts by Column and Order stops being true, so it now says that the range is still unchecked and names the method that sorts. The header needs a sentence about the sorted lists, and a note that HubGroupColumn is the one class JSON never fills. The link's order field gets a short comment, because its meaning is relative to the group and that is not obvious. LINQ also needs its using directive.

A test should deserialise the three-group example and check both the C, A, B sequence and the split into columns 1 and 2. It should then confirm that the stored list still reads B, A, C. Further cases worth pinning are tied Order values keeping their JSON sequence, columns 1 and 3 producing two entries with those numbers, an entry with no Order coming before one with Order 1, and null against empty for both groups and links.

@@ -5,10 +5,14 @@
  * MiniHubProvider reads these to build view objects and writes resolved URLs back into Link.URL
  * and SubLink.URL. Any key absent from the JSON leaves its field at the type default, so lists may
  * be null, which the provider checks for groups, links and sub-links.
+ * The lists keep the order of the JSON. HubContent and HubGroup can also return their entries
+ * sorted by Column and Order, always as new lists. HubGroupColumn is only a result of that sorting
+ * and is never filled from JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Presenter
 {
@@ -74,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups sorted by Column and then by Order, as a new list. Groups that tie
+        /// stay in JSON order. Null when HubGroup is null.
+        /// </summary>
+        public List<HubGroup> GetOrderedGroups()
+        {
+            if (hubGroup == null)
+            {
+                return null;
+            }
+            return hubGroup.OrderBy(entry => entry.Column).ThenBy(entry => entry.Order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ordered groups split by Column, lowest column first. A column number that no
+        /// group uses has no entry. Null when HubGroup is null.
+        /// </summary>
+        public List<HubGroupColumn> GetColumns()
+        {
+            List<HubGroup> orderedGroups = GetOrderedGroups();
+            if (orderedGroups == null)
+            {
+                return null;
+            }
+            return orderedGroups
+                .GroupBy(entry => entry.Column)
+                .Select(entries => new HubGroupColumn(entries.Key, entries.ToList()))
+                .ToList();
+        }
+
         [JsonProperty("Token")]
         public string Token
         {
@@ -100,13 +134,50 @@
             }
         }
     }
+    /// <summary>
+    /// The groups that share one Column value, as returned by HubContent.GetColumns.
+    /// </summary>
+    public class HubGroupColumn
+    {
+        private readonly int column;
+
+        private readonly List<HubGroup> groups;
+
+        /// <summary>
+        /// The number as the groups give it, not a position, so numbers may have gaps.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// Sorted by Order; never empty.
+        /// </summary>
+        public List<HubGroup> Groups
+        {
+            get
+            {
+                return groups;
+            }
+        }
+
+        internal HubGroupColumn(int column, List<HubGroup> groups)
+        {
+            this.column = column;
+            this.groups = groups;
+        }
+    }
     public class HubGroup
     {
         private string groupName;
 
         /// <summary>
-        /// Column and Order are copied to the view as they are; nothing here checks their range or
-        /// sorts by them.
+        /// Column and Order are copied to the view as they are; nothing here checks their range.
+        /// HubContent.GetOrderedGroups sorts by them, and a key missing from the JSON counts as 0.
         /// </summary>
         private int column;
 
@@ -167,6 +238,19 @@
             {
                 links = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the links sorted by Order, as a new list. Links that tie stay in JSON order.
+        /// Null when Links is null.
+        /// </summary>
+        public List<Link> GetOrderedLinks()
+        {
+            if (links == null)
+            {
+                return null;
+            }
+            return links.OrderBy(entry => entry.Order).ToList();
         }
     }
     /// <summary>
@@ -181,6 +265,10 @@
 
         private string url;
 
+        /// <summary>
+        /// Place among the links of the same group; HubGroup.GetOrderedLinks sorts by it, and a key
+        /// missing from the JSON counts as 0.
+        /// </summary>
         private int order;
 
         private List<SubLink> subLinks;
